The tutorial logs nothing, so when a tip appears at the wrong time or the board ends up in an odd state there is no record of which tip was chosen, at which turn, or how it closed. The log should show each tip shown and each tutorial end, and warn when the tutorial is ended while no tip is showing.

FixedUpdate walks the tip list and shows the first one whose CanBeShowed holds. It passes GetTip's text straight into ShowTip and then marks the tip with Showed. Nothing records which tip won. Because the list order is the priority and eligibility depends on GameController.turnsCount and the map contents, a surprising tip is hard to explain afterwards. EndTutorial is just as silent: it calls Map.inst.AfterTutorial and then either pauses polling or unblocks input, depending on waitAfterEnd. It does this even when no tip is showing. The background button calls EndTutorial on every tap, and the background stays visible for 0.11 s after a normal end. A quick second tap would therefore run AfterTutorial again without any trace.

I keep the log at the two points that define a tip's life. In FixedUpdate I take GetTip's result into a local first and log after it, so the message can include the waitAfterEnd flag that GetTip may set. The message also gives the tip's type name, its index in the list, the turn count, and whether the panel or the finger is used. The order of GetTip, ShowTip and Showed does not change. PanelIsNeeded only returns a constant in every tip, so calling it a second time for the log is harmless. Logging inside ShowTip would lose the tip's identity, because ShowTip only receives the text.

In EndTutorial I log before AfterTutorial. The message names the branch about to run, which is pausing polling for 0.8 s or unblocking input after 0.11 s. When showing is already false I use a warning instead, with the current game state. The behaviour does not change, and the call still goes through. Skip clears waitAfterEnd before calling EndTutorial, so a skip logs the unblocking branch, or the warning if nothing was showing.

For example, the finger tip gives "Tutorial: showing MovementWithFingerTip (#3 of 12) at turn 0, finger, wait after end: True". Its end then logs the 0.8 s pause. A second background tap within 0.11 s of a normal end now gives a warning with state Play, where today it passes silently. A test could check that a shown tip produces exactly one "showing" entry and that ending twice produces the warning.

@@ -83,7 +83,12 @@
 					finger.SetActive(false);
 					panel.gameObject.SetActive(tips[i].PanelIsNeeded());
 
-					ShowTip(tips[i].GetTip());
+					string tipText = tips[i].GetTip();
+					// logged after GetTip, so the wait flag it may set is included
+					Debug.Log (string.Format ("Tutorial: showing {0} (#{1} of {2}) at turn {3}, {4}, wait after end: {5}",
+						tips[i].GetType ().Name, i, tips.Count, GameController.turnsCount,
+						tips[i].PanelIsNeeded () ? "panel" : "finger", waitAfterEnd));
+					ShowTip(tipText);
 					tips[i].Showed();
 
 					// showing first tip from the list of tips
@@ -118,6 +123,13 @@
 	}
 
 	public void EndTutorial(){ 	
+		// A warning here usually means a second tap on the background before it was hidden.
+		if (showing)
+			Debug.Log (string.Format ("Tutorial: ending tip, {0}",
+				waitAfterEnd ? "pausing tip polling for 0.8 s" : "unblocking input after 0.11 s"));
+		else
+			Debug.LogWarning ("Tutorial: EndTutorial called while no tip is showing, state " + GameController.gameState);
+
 		// finish tut
 		Map.inst.AfterTutorial ();
 
